The Community Center keeps its upgrades for as long as the object lives. Once the education level, swimming, supplies, the siren, or the warning and danger evacuations have been used, the only way back to a fresh building is to destroy and re-create it. That makes a level restart or tutorial replay in the same scene impossible. It also leaves the swimming icon and seismometer pizzas it spawned untracked. The building needs one public way to return to its starting state and remove the UI it created, without changing how the existing tools behave.

Most of the Community Center's state only ever moves forward. educationLevel_ is only ever incremented in TriggerEducate, and once it equals MAX_EDUCATION_LEVEL the MaxEducation check makes every later call return false. isSupplied_ only goes from false to true in TriggerSupply. SwimmingLearnt is set true in TriggerSwim, and the only place that writes false is Awake. hasWarned_ and hasDanger_ flip to true on the first SoundWarn and SoundDanger call and never go back. The siren is switched on by TriggerSiren and TriggerObservatory and is never switched off. Nothing in the class undoes any of this.

The UI objects the building spawns are also lost. TriggerSwim instantiates the swimming icon into a local variable, and CreateSeisPizza does the same with each pizza. Both are parented under the game UI rather than under the building, so a caller that wants to clear them has no reference. Destroying the building would not take them along either, because their parent is GameUiParent.

What I want is one public reset that puts the building back where a level starts it. That means education level 0 with the unupgraded star, swimming not learnt, not supplied, siren off, both evacuation flags cleared, no glow, target circle hidden, and every icon it spawned destroyed. I'll call it ResetProgress. Nothing calls it yet; the level script can call it when it restarts.

To destroy the icons, the class has to remember them. I'll add a swimmingIcon_ field for the single swimming icon and a seisPizzaList_ for the pizzas, since CreateSeisPizza can run more than once. Both spawning paths already repeat the same eight lines to instantiate, parent, scale and set up the WorldUIFollower, and they differ only in the prefab and the world offset. I'll move that into a private CreateWorldIcon(prefab, worldOffset) that returns the object. TriggerSwim stores the result in swimmingIcon_ and CreateSeisPizza adds it to the list. I prefer this over tracking the objects inside the two copies: there is then a single spawning path, so any future icon gets recorded the same way. The follower setup itself stays exactly the same: same parent, localScale of Vector2.one, CameraUI from the camera control, this transform as target, then Initialize.

The pizzas may well destroy themselves when their job is done. SeismometerPizzaLogic probably handles that, which still has to be checked. A destroyed GameObject compares equal to null under Unity's overloaded operator. So before adding a new pizza I prune entries with RemoveAll(p => p == null), which keeps the list from growing across many seismometer visits. In the reset, each entry is checked against null before Destroy, because destroying an already-destroyed object is pointless. The list is then cleared.

Resetting the star uses StarSpriteList[0]. The comment in TriggerEducate already says sprite 0 is the unupgraded star and level 1 shows sprite 1. The MAX_EDUCATION_LEVEL comment also requires entries 0 to 4, so index 0 always exists when the list is set up as documented. I won't add a guard for an empty list. TriggerEducate indexes the same list without one, and a misconfigured list should fail in the same way in both places.

The siren needs some care. SoundWarn and SoundDanger both return early while SirenObject is inactive. So after the reset turns the siren off, neither call plays anything or evacuates until TriggerSiren or TriggerObservatory turns it on again. Clearing hasWarned_ and hasDanger_ means the first warning and the first danger after that each start one SmartEvacuate again, as on a fresh level. The comment in SoundWarn says the two flags let each start one evacuation. That stops being the whole truth, so I'll amend it to say this holds until ResetProgress clears them.

I am deliberately not touching the technician. currTechnician_ comes from MainLevelScript.CreateTechnician, so the level script probably owns its lifetime and may keep it in its own villager bookkeeping. Destroying it from here could leave a dangling entry there. TriggerEarlyWarn tests currTechnician_ != null, and that already becomes false once the technician is destroyed by whoever owns it, so a new one can be sent without the reset forgetting the reference. For the same reason, EarlyWarningEnabled and DeepMonitorEnabled are level settings on MainLevelScript and stay as they are. If early warning is still on after a reset, TriggerEarlyWarn keeps refusing, which is right for the level but worth saying in the method's summary.

The glow and the target circle get reset too. If the reset happens mid-drag, the building could otherwise be left glowing with its circle visible. I'll use the same two lines the Trigger methods open with: renderer_.sprite set to CommunityCenterSprites.NoGlow, and BuildingTargetCircle deactivated. renderer_ is assigned in Awake, so the reset is safe on any instance that has woken. The level script only reaches the building through its CommunityCenter reference, so that always holds.

Two comments become stale and need mending. The summary on SwimmingLearnt says Awake resets it to false; the reset now does as well, and the point about Inspector values being ignored still stands. The comment above the SwimmingLearnt check in TriggerSwim says the icon is created only once; after a reset it can be created again, once per reset.

For callers nothing changes. Every Trigger method keeps its checks, its return values and its order. ScanRadius, SetGlow, EducationLevel, MaxEducation and IsSupplied are untouched. CreateSeisPizza still sets pizzaLogic.CommunityCenter = this on the spawned pizza. The setup code that assigns Radius, Offset, the star renderer, SwimmingIcon and SeismometerPizza works on the same public fields as before.

Take a building that has been educated to the maximum. Today educationLevel_ is 4, MaxEducation is true, and TriggerEducate with a point inside the radius returns false forever with the star stuck on sprite 4. After ResetProgress, educationLevel_ is 0 and the star shows sprite 0. The same tap then returns true, raises the level to 1 and shows sprite 1.

Take a building whose siren has already sounded a warning. Today hasWarned_ is true, so another SoundWarn plays the siren but skips SmartEvacuate. After ResetProgress the siren is inactive and SoundWarn returns at once. After TriggerSiren reactivates it, the first SoundWarn calls SmartEvacuate again and the second does not.

A test should pin down several things. After a reset, EducationLevel is 0 and IsSupplied and SwimmingLearnt are false. TriggerSwim inside the radius then instantiates exactly one new icon, and the old one is gone. Two calls to CreateSeisPizza followed by a reset leave no pizza objects under the UI parent, and a pizza destroyed earlier does not break the reset. A reset without any prior action is harmless. currTechnician_ is left as it was.

@@ -37,11 +37,14 @@
     public BuildingTargetScript             BuildingTargetCircle;
     public GameObject                       SirenObject;
     /// <summary>
-    /// Awake resets this to false, so any value set in the Inspector is ignored.
+    /// Awake and ResetProgress reset this to false, so any value set in the Inspector is ignored.
     /// </summary>
     public bool                             SwimmingLearnt = false; //it is bool
 
     private List<GameObject>                technicianList_ = new List<GameObject>();
+    // UI objects this building has spawned under the game UI, kept so ResetProgress can remove them.
+    private GameObject                      swimmingIcon_;
+    private List<GameObject>                seisPizzaList_ = new List<GameObject>();
 
     private int                             educationLevel_ = 0;
     private SpriteRenderer                  renderer_;
@@ -75,6 +78,46 @@
         {
             return isSupplied_;
         }
+    }
+
+    /// <summary>
+    /// Puts the Community Center back to the state it starts a level in: education level 0 with
+    /// the unupgraded star, swimming not learnt, not supplied, siren off with both evacuation
+    /// flags cleared, no glow, target circle hidden, and the swimming icon and seismometer
+    /// pizzas it spawned destroyed.
+    /// A technician sent by TriggerEarlyWarn belongs to the level and is left alone; once it is
+    /// destroyed, TriggerEarlyWarn can send a new one. Early warning and deep monitoring are
+    /// level settings and are not touched here either.
+    /// </summary>
+    public void ResetProgress()
+    {
+        educationLevel_ = 0;
+        StarSprite.StarRenderer.sprite = StarSprite.StarSpriteList[0]; //sprite 0 is the unupgraded star
+
+        SwimmingLearnt = false;
+        isSupplied_ = false;
+
+        SirenObject.SetActive(false);
+        hasWarned_ = false;
+        hasDanger_ = false;
+
+        renderer_.sprite = CommunityCenterSprites.NoGlow; //sprite get the default sprite
+        BuildingTargetCircle.gameObject.SetActive(false); //DisableBuild
+
+        if(swimmingIcon_ != null)
+        {
+            Destroy(swimmingIcon_);
+            swimmingIcon_ = null;
+        }
+
+        foreach(GameObject pizza in seisPizzaList_)
+        {
+            if(pizza != null)
+            {
+                Destroy(pizza);
+            }
+        }
+        seisPizzaList_.Clear();
     }
 
     public void InitTechnicianList(List<MainLevelScript.VillagersWeightParam> villagerList)
@@ -232,20 +275,12 @@
 
         if(GameData.RadiusScan(pt, (Vector2)(transform.position + Offset), Radius))
         {
-            // The icon is created only once, but a tap inside the radius still returns true on
-            // repeats.
+            // The icon is created only once per reset, but a tap inside the radius still returns
+            // true on repeats.
             if(!SwimmingLearnt) //check if bool is true
             {
                 SwimmingLearnt = true; //bool is true
-                GameObject icon = Instantiate(SwimmingIcon);
-                icon.transform.SetParent(MainLevelScript.Instance.Panels.GamePanel.GameUiParent);
-
-                icon.transform.localScale = Vector2.one;
-                WorldUIFollower uiFollower = icon.GetComponent<WorldUIFollower>();
-                uiFollower.CameraUI = MainLevelScript.Instance.CameraControl.CameraUI;
-                uiFollower.TargetTransform = transform;
-                uiFollower.WorldOffset = SwimmingOffset;
-                uiFollower.Initialize();
+                swimmingIcon_ = CreateWorldIcon(SwimmingIcon, SwimmingOffset);
             }
 
             return true;
@@ -282,7 +317,8 @@
 		}
 		
         // SmartEvacuate runs only on the first warning, while the siren sound plays on every call.
-        // The warning and danger flags are separate, so each can start one evacuation.
+        // The warning and danger flags are separate, so each can start one evacuation until
+        // ResetProgress clears them.
         if(!hasWarned_)
         {
             MainLevelScript.Instance.SmartEvacuate();
@@ -312,17 +348,31 @@
 
     public void CreateSeisPizza()
     {
-        GameObject pizza = Instantiate(SeismometerPizza);
-        pizza.transform.SetParent(MainLevelScript.Instance.Panels.GamePanel.GameUiParent);
-
-        pizza.transform.localScale = Vector2.one;
-        WorldUIFollower uiFollower = pizza.GetComponent<WorldUIFollower>();
+        GameObject pizza = CreateWorldIcon(SeismometerPizza, SeismometerOffset);
+        // Drop pizzas that have since been destroyed; Unity compares those equal to null.
+        seisPizzaList_.RemoveAll(p => p == null);
+        seisPizzaList_.Add(pizza);
+
+        SeismometerPizzaLogic pizzaLogic = pizza.GetComponent<SeismometerPizzaLogic>();
+        pizzaLogic.CommunityCenter = this;
+    }
+
+    /// <summary>
+    /// Spawns a UI icon under the game UI that follows this building at the given world offset,
+    /// and returns it so the caller can keep track of it.
+    /// </summary>
+    private GameObject CreateWorldIcon(GameObject prefab, Vector3 worldOffset)
+    {
+        GameObject icon = Instantiate(prefab);
+        icon.transform.SetParent(MainLevelScript.Instance.Panels.GamePanel.GameUiParent);
+
+        icon.transform.localScale = Vector2.one;
+        WorldUIFollower uiFollower = icon.GetComponent<WorldUIFollower>();
         uiFollower.CameraUI = MainLevelScript.Instance.CameraControl.CameraUI;
         uiFollower.TargetTransform = transform;
-        uiFollower.WorldOffset = SeismometerOffset;
+        uiFollower.WorldOffset = worldOffset;
         uiFollower.Initialize();
 
-        SeismometerPizzaLogic pizzaLogic = pizza.GetComponent<SeismometerPizzaLogic>();
-        pizzaLogic.CommunityCenter = this;
+        return icon;
     }
 }
